Entering portable speech mode changes the audiometer in several steps: measurement settings are saved, a calibration flag is set, both channels are overridden and the free field routing is changed. If one of those steps fails, the audiometer keeps whatever was applied up to then, and nothing puts the earlier settings back. Measurements made afterwards could run on a mix of normal and portable speech calibration.

Entering should be all or nothing. When it fails, the audiometer should return to its previous settings and the caller should still get the original error. A configuration problem with the RetSpl value should surface before the audiometer is touched. Successful entry and normal exit must behave as they do now.

On entry the command stores the measurement settings, works out the RetSpl value, sets the portable speech calibration flag, overrides Ch1 and then Ch2, reads the transducer status and overrides the free field routing. Only then does it mark the portable speech state as Known. These calls simply follow one another with nothing around them, so an exception from any of them leaves the method at once and whatever has already reached the device stays there.

The way back already exists, but only in the exit branch: run StoreMeasurementSettings with StoreOption.Restore, then call ReloadNvSettings. That branch runs only when someone asks to leave portable speech mode. After a failed entry the caller may well believe the mode was never entered and so has no reason to ask. The cause is that entry has a defined undo and never uses it on its own failure.

Take a left channel that has never been calibrated and a device that throws while Ch2 is being set up. Under the present lines the flag is already true and Ch1 already carries the default 179.5 for its offsets. The exception goes out, the state is not set to Known, and the audiometer sits with one channel overridden. Under the new lines the same exception is caught, the stored settings are restored, ReloadNvSettings is called, and the same exception goes on to the caller. The state is still not set to Known by this command.

A second case is a RetSplStandard and PatientOrientation pair that GetRetSplValue rejects, if it does so by throwing, which I still have to check. Today the measurement settings are stored before that value is worked out, so the device has been involved for nothing. I move the configuration read and the RetSpl calculation ahead of the store. A failure there then leaves the audiometer alone and needs no undo. The same goes for a missing portable speech configuration, because its properties are read in that step.

The store itself stays outside the guarded part. If storing fails, none of the overrides has been sent, and restoring from a half-made store could do more harm than good. Everything from the flag to the routing goes inside. The assignment of Known comes after the guarded part, so it is reached only when every override has gone through, which matches what its comment assumes.

I considered leaving the cleanup to the caller, who could send the exit command after a failure. The command is built elsewhere from a boolean argument, and that code cannot tell whether the failure came before or after the store. This class knows exactly where that point is, so the undo belongs here. Returning false in place of throwing is another option, but it would hide the cause and change what callers get, so the exception is rethrown as it is. If some caller does already send an exit after a failed entry, the restore would run twice. That is probably harmless, but it should be checked.

The undo can fail too, most likely when the first failure was a lost connection. An exception from the undo would then replace the one that explains the problem. I therefore swallow errors from the undo alone and let the first exception through. The cost is that a failed undo goes unreported, but the caller still learns that entry failed. If the restore throws, the reload is not attempted either, which is the same order and behaviour that normal exit has.

To keep the two ways back from drifting apart, I put the restore and the reload in one private method used by both the exit branch and the undo. Normal exit makes the same two calls in the same order, and an error there still reaches the caller, since only the undo swallows. Neither path clears the calibration flag explicitly. Exit relies on the restore and reload for that today, so the undo is as complete as a regular exit and I add no new device call.

Tests should use a fake audio device that records its calls. One should throw on the Ch2 override and expect the reload to follow, the same exception object to come out and the state to be unchanged. One should make the reload throw as well and still expect the first exception. One should fail the RetSpl calculation, if an invalid pair can be built, and expect no device calls at all. A successful entry should show the flag, Ch1, Ch2, transducer status and routing in that order with no reload, and a normal exit should show the restore followed by one reload.

@@ -6,6 +6,8 @@
 namespace BriteMex.Plugin.Aud.UI
 {
   //sets up the audiometer before going into/out of caibration
+  //Going in is all or nothing: if a step fails, the previous settings are put back
+  //and the error is passed on to the caller.
   internal class SetupAudiometerForPortableSpeechCommand : RetSpl, IAudiometerControlCommand
   {
     private IAudioDevice _audiometer;
@@ -23,24 +25,35 @@
     {
       if(_portableSpeech)//entering portable speech mode
       {
+        //work out the RetSpl value first, so that a problem with it leaves the audiometer untouched
+        IPortableSpeechConfiguration speechConfig = _configuration.PluginConfiguration.PortableSpeechConfiguration;
+        double retSPLvalue = GetRetSplValue(speechConfig.RetSplStandard, speechConfig.PatientOrientation);
+
         //save off the previous measurement settings. No need to use the results, so use the spec'ed version of execute
         ((IAudiometerControlCommand)new StoreMeasurementSettings(_audiometer, StoreOption.Store)).ExecuteCommand();
 
-        IPortableSpeechConfiguration speechConfig = _configuration.PluginConfiguration.PortableSpeechConfiguration;
-        double retSPLvalue = GetRetSplValue(_configuration.PluginConfiguration.PortableSpeechConfiguration.RetSplStandard, _configuration.PluginConfiguration.PortableSpeechConfiguration.PatientOrientation);
+        try
+        {
+          // Set before the per-channel overrides that follow.
+          _audiometer.SetPortableSpeechCalibrationFlag(true);
 
-        // Set before the per-channel overrides that follow.
-        _audiometer.SetPortableSpeechCalibrationFlag(true);
+          //For each channel, check to see if the configuration has calibration values. 
+          //If not, use the default 179.5.
+          //Then override nv RAM with values, using the RetSpl value
+          SetupOneChannel(Channel.Ch1, speechConfig.ChannelLeftCalibration, retSPLvalue);
+          SetupOneChannel(Channel.Ch2, speechConfig.ChannelRightCalibration, retSPLvalue);
 
-        //For each channel, check to see if the configuration has calibration values. 
-        //If not, use the default 179.5.
-        //Then override nv RAM with values, using the RetSpl value
-        SetupOneChannel(Channel.Ch1, speechConfig.ChannelLeftCalibration, retSPLvalue);
-        SetupOneChannel(Channel.Ch2, speechConfig.ChannelRightCalibration, retSPLvalue);
+          _audiometer.ReadTransducerStatus();
 
-        _audiometer.ReadTransducerStatus();
+          _audiometer.OverrideFreeFieldRouting(speechConfig.FreeFieldOutputSelection);
+        }
+        catch
+        {
+          //some of the overrides may already be in the audiometer
+          UndoFailedEntry();
+          throw;
+        }
 
-        _audiometer.OverrideFreeFieldRouting(speechConfig.FreeFieldOutputSelection);
         //assume that the calibration was performed or configuration loaded and that
         //the calibration is now known
         _configuration.PluginConfiguration.PortableSpeechState = 
@@ -49,11 +62,29 @@
       else //exiting
       {
         //need to restore the previous configuration.
-        ((IAudiometerControlCommand)new StoreMeasurementSettings(_audiometer, StoreOption.Restore)).ExecuteCommand();
-
-        _audiometer.ReloadNvSettings(); 
+        RestorePreviousSettings();
       }
       return true;
+    }
+    //puts back the stored measurement settings and drops the overrides.
+    private void RestorePreviousSettings()
+    {
+      ((IAudiometerControlCommand)new StoreMeasurementSettings(_audiometer, StoreOption.Restore)).ExecuteCommand();
+
+      _audiometer.ReloadNvSettings();
+    }
+    //takes the audiometer back out of a partly completed entry into portable speech mode.
+    private void UndoFailedEntry()
+    {
+      try
+      {
+        RestorePreviousSettings();
+      }
+      catch(Exception)
+      {
+        //The audiometer may no longer respond. The error that stopped the entry is the one
+        //the caller needs, so do not let this one replace it.
+      }
     }
     //for one channel, find the values in the configuration.
     private void SetupOneChannel(Channel channel, ChannelCalibration channelCalibration, double currentRetSpl )
